A chaser picks its lane the moment it is activated and never reconsiders. A player who steps aside while it is still flying in or circling has already beaten it, and the warning keeps pointing at a lane nobody is in. Designers need a per-prefab option that lets a circling chaser follow the player to another lane a limited number of times. The warning must move with it, and the player must always get fair notice before the strike. The option is off by default, so existing chasers behave as they do now, and promo mode never uses it.

The lane is chosen in one place. SetTargets runs from activation, reads the player's CurrentPath, stores it in m_AttackLane and sets the x of m_AttackTarget to match. Its own comment admits the consequence: if the player changes lane afterwards, ValidTargetHit becomes false. When circling starts, the warning is raised for that same m_AttackLane, however long ago it was picked.

So the whole threat can be defused by one early sidestep. Take a circle time of 3.5, a strike time of 1 and a player in the left lane at activation who moves to the middle just after circling begins. Today the warning stays on the left for 3.5 plus a quarter of 1, which is 3.75, and the target stays on the left too. ValidTargetHit compares left with middle and gives false.

That is a reasonable easy enemy, so I do not want to change it for everybody. What is missing is a way to make a harder one from the same class. I add a serialized count of allowed lane changes, maxReaims, which starts at 0. With 0 the new check returns on its first condition, and the lane chosen at activation is kept for the whole run.

The simplest alternative is to choose the lane when circling starts instead of at activation. That only closes the gap during the entry flight; a sidestep one moment into the circle still wins, and it would change every existing chaser. The opposite extreme is to choose the lane at the strike itself, but then the warning would have lied to the player. Re-aiming while circling, with the warning moving along, keeps the strike honest.

Following the player every frame would also be poor: the warning would flicker between lanes and the player could never settle the matter. Two more settings shape it. reaimInterval, 1 by default, is how long a warning has to have been up before the chaser may abandon that lane. reaimMinNotice, 1.5 by default, is the circling time that must still remain for a change to be allowed. Together with the count they give a window that opens after the interval and closes while there is still time to dodge.

With maxReaims at 1, the same example goes differently. On the first update where the timer reaches 1.0, about 2.5 of circling is left, which is more than 1.5, and the player is in the middle while the lock is on the left. The chaser fades the left warning, locks the middle and raises a new warning for about 2.5 plus 0.25, so 2.75. From then on ValidTargetHit compares against the middle. If the player moves again, no changes are left and the dodge counts.

A late sidestep is the other case worth checking. If the player stays put until 2.2 and only then moves, 1.3 remains, which is not more than 1.5, so the chaser keeps its lane and the player is rewarded as today. I make that comparison strict on purpose. Even with the notice set to 0, a chaser whose circle time is fully used up has 0 left and cannot change its mind at the last instant.

The circle and strike times are divided by the speed percentage at activation, so the interval and notice need the same treatment. Otherwise a percentage of 2 would shrink a 3.5 circle to 1.75 while the notice stayed at 1.5, and with an interval of 1 the window would never open. Divided the same way they become 0.5 and 0.75, and the window runs from 0.5 until just before 1.0, the same proportion of the circle as at normal speed.

To lock a lane from two places I pull the lane-to-x mapping out of SetTargets into LockLane. SetTargets keeps its three outcomes: a random lane in promo mode, the player's lane when there is a player, and otherwise the chaser's own position with z at 10. The promo case is still tested first and still makes exactly one Random.Range(0, 3) call, so the order of random draws does not move. LockLane sets y to 0 as well as x, which matters if the target was last taken from the chaser's own position.

The warning gets a similar small helper. ShowLaneWarning takes the circling time already spent, works out the remaining circle time plus a quarter of the strike, and notes when the next lane change is allowed. At the start of circling I pass 0, not m_MoveTimer, because SwitchState only zeroes the timer after its switch has run and the old value would shorten the warning. With 0 the duration is the same sum as before.

Fading needs the null and activeSelf test that DestroyWithExplosion already applies, so I move that test into a helper both paths use. After a lane change m_LaneWarning refers to the new warning, and the old one is left to finish fading by itself. If the game ends in that short moment, the Leave state hides the new one while the old one may still be fading out, which seems harmless to me. I have assumed that the warning manager can hold one fading warning and one fresh warning in different lanes; that still has to be checked.

Some situations must never raise a fresh warning. Promo mode picks its lane at random and may have no player, so re-aiming is skipped there. It is also skipped once the game is over, and when the player object is gone. A chaser that is blown up drops its remaining lane changes, so it cannot put up a warning right after fading its last one. The count is refilled on every activation, since the same object is probably reused from a pool.

Other code keeps working without changes. The collision script asks for ValidTargetHit, and the answer now follows the lane the chaser really holds, which is what a hit should be judged on. The mission check looks for a chaser in the Strike state, and the states themselves are untouched. Curve values such as approachCurve1 are supplied by field name, so the new fields, if nobody supplies them, should simply keep their starting values. The comments that tie the lane to activation alone would become false, so I reword them.

A test should first pin the default: with a count of 0, moving the player during the circle leaves the locked lane and the single warning as they are. With a count of 1 it should cover a move before the interval, which is followed once the interval is reached, a second move, which is ignored, and a move with too little time left, also ignored. A player who never leaves the locked lane should cause no second warning and use up no lane change. Finally, activating the same chaser again should give it its full count back.

@@ -1,7 +1,8 @@
 /*
  * Runs a pooled chasing enemy through a timed state machine. It enters from behind the player
  * along inspector curves, circles while a lane warning shows, then strikes in a straight line
- * toward the lane it locked onto at activation, and is removed on arrival. On game over it
+ * toward the lane it holds, and is removed on arrival. That lane is locked at activation and, when
+ * maxReaims allows it, can follow the player to another lane while circling. On game over it
  * switches to a leave state that drifts it forward instead. SetHeight picks the fixed height that
  * SetStartingPosition reads, and the manager place it holds is freed both at strike start and on
  * return.
@@ -17,6 +18,22 @@
 	[SerializeField] private float enterDuration;
 	[SerializeField] private float strikeDuration;
 
+	/// <summary>
+	/// How many times the chaser may follow the player to another lane while circling; at 0 it
+	/// keeps the lane it locked at activation.
+	/// </summary>
+	[SerializeField] private int maxReaims = 0;
+
+	/// <summary>
+	/// How long a lane warning has to be up before the chaser may move on from that lane.
+	/// </summary>
+	[SerializeField] private float reaimInterval = 1f;
+
+	/// <summary>
+	/// A lane change needs more than this much circling time left, so the player can still react.
+	/// </summary>
+	[SerializeField] private float reaimMinNotice = 1.5f;
+
 	[SerializeField] private AnimationCurve leftSideCurve;
 	[SerializeField] private AnimationCurve rightSideCurve;
 
@@ -49,6 +66,15 @@
 	private float m_MoveTimer;
 	private float m_MoveTime;
 
+	private int m_ReaimsLeft;
+	private float m_ReaimInterval;
+	private float m_ReaimMinNotice;
+
+	/// <summary>
+	/// Value of m_MoveTimer in the Circle state from which the next lane change is allowed.
+	/// </summary>
+	private float m_NextReaimTime;
+
 	/// <summary>
 	/// Shared by all chasers, so two approach curves chosen one after another are never the same;
 	/// Init resets it to -1, which leaves all three open.
@@ -62,7 +88,7 @@
 	}
 	
 	/// <summary>
-	/// True when the lane locked at activation matches the player's current lane; always false in
+	/// True when the lane the chaser now holds matches the player's current lane; always false in
 	/// promo mode.
 	/// </summary>
 	public bool ValidTargetHit {
@@ -124,30 +150,75 @@
 		
 		m_StrikeDuration = strikeDuration / Game.SpeedManager.SpeedPercentage;
 
+		// Scaled like the circle time, so the window for lane changes keeps its share of the circle.
+		m_ReaimsLeft = maxReaims;
+		m_ReaimInterval = reaimInterval / Game.SpeedManager.SpeedPercentage;
+		m_ReaimMinNotice = reaimMinNotice / Game.SpeedManager.SpeedPercentage;
+
 		SwitchState(EState.Enter);
 	}
 
 	private void SetTargets() {
 		// The lane is locked here, so if the player changes lane afterwards ValidTargetHit becomes
-		// false. Without a player, the target is the chaser's own position moved to z 10.
-		if (Tuner.PromoMode || Game.PlayerManager.Player != null) {
-			m_AttackTarget.y = 0.0f;
-
-			ELevelPath attackLane;
-			if (Tuner.PromoMode) {
-				attackLane = (ELevelPath)Random.Range(0, 3);
-			} else {
-				attackLane = Game.PlayerManager.Player.CurrentPath;
-			}
-			m_AttackLane = attackLane;
-			switch (attackLane) {
-			case ELevelPath.Middle: m_AttackTarget.x = 0.0f; break;
-			case ELevelPath.Left: m_AttackTarget.x = Game.Level.GetLevelPathX(ELevelPath.Left); break;
-			case ELevelPath.Right: m_AttackTarget.x = Game.Level.GetLevelPathX(ELevelPath.Right); break;
-			}
+		// false, unless UpdateReaim follows the player. Without a player, the target is the
+		// chaser's own position moved to z 10.
+		if (Tuner.PromoMode) {
+			LockLane((ELevelPath)Random.Range(0, 3));
+		} else if (Game.PlayerManager.Player != null) {
+			LockLane(Game.PlayerManager.Player.CurrentPath);
 		} else {
 			m_AttackTarget = m_MyTransform.position;
 			m_AttackTarget.z = 10.0f;
+		}
+	}
+
+	private void LockLane(ELevelPath lane) {
+		m_AttackLane = lane;
+		m_AttackTarget.y = 0.0f;
+
+		switch (lane) {
+		case ELevelPath.Middle: m_AttackTarget.x = 0.0f; break;
+		case ELevelPath.Left: m_AttackTarget.x = Game.Level.GetLevelPathX(ELevelPath.Left); break;
+		case ELevelPath.Right: m_AttackTarget.x = Game.Level.GetLevelPathX(ELevelPath.Right); break;
+		}
+	}
+
+	/// <summary>
+	/// Moves the lock and the warning to the player's lane while circling, if a lane change is
+	/// left, the current warning has been up long enough and enough circling time remains.
+	/// </summary>
+	private void UpdateReaim() {
+		if (m_ReaimsLeft <= 0 || Tuner.PromoMode || Game.IsGameOver()) { return; }
+		if (m_MoveTimer < m_NextReaimTime) { return; }
+
+		// Strict, so that no lane change happens once the circle time is used up, even without
+		// any minimum notice.
+		float circleTimeLeft = m_CircleDuration - m_MoveTimer;
+		if (circleTimeLeft <= m_ReaimMinNotice) { return; }
+
+		if (Game.PlayerManager.Player == null) { return; }
+
+		ELevelPath playerLane = Game.PlayerManager.Player.CurrentPath;
+		if (playerLane == m_AttackLane) { return; }
+
+		m_ReaimsLeft--;
+		FadeOutLaneWarning();
+		LockLane(playerLane);
+		ShowLaneWarning(m_MoveTimer);
+	}
+
+	private void ShowLaneWarning(float circleTimePassed) {
+		// The warning outlasts the circling by a quarter of the strike time; for example,
+		// circle 2 and strike 1 give 2.25 when no circle time has passed yet.
+		float warningTime = (m_CircleDuration - circleTimePassed) + (m_StrikeDuration / 4.0f);
+		m_LaneWarning = Game.LaneWarningManager.ShowLaneWarning(m_AttackLane, warningTime);
+
+		m_NextReaimTime = circleTimePassed + m_ReaimInterval;
+	}
+
+	private void FadeOutLaneWarning() {
+		if (m_LaneWarning != null && m_LaneWarning.gameObject.activeSelf) {
+			m_LaneWarning.FadeOut();
 		}
 	}
 
@@ -211,9 +282,9 @@
 		Game.ParticleManager.PlayExplosionShip(gameObject);
 		Game.SoundManager.PlayExplosionObstacle(m_SilentExplosion);
 
-		if (m_LaneWarning != null && m_LaneWarning.gameObject.activeSelf) {
-			m_LaneWarning.FadeOut();
-		}
+		// No lane changes are left after this, so no new warning can follow the faded one.
+		m_ReaimsLeft = 0;
+		FadeOutLaneWarning();
 		
 		SetRemove();
 	}
@@ -241,10 +312,8 @@
 			m_CurrentPos = m_MyTransform.localPosition;
 			m_MoveTime = m_CircleDuration;
 			
-			// The warning outlasts the circling by a quarter of the strike time; for example,
-			// circle 2 and strike 1 give 2.25.
-			float warningTime = m_CircleDuration + (m_StrikeDuration / 4.0f);
-			m_LaneWarning = Game.LaneWarningManager.ShowLaneWarning(m_AttackLane, warningTime);
+			// m_MoveTimer still holds the time of the previous state here, so pass zero.
+			ShowLaneWarning(0.0f);
 			
 			EnableCircling(m_MoveTime);
 			break;
@@ -290,6 +359,7 @@
 		switch (m_State) {
 		case EState.Circle:
 			AddCircling();
+			UpdateReaim();
 			break;
 
 		case EState.Strike:
